An informational notice closes itself twenty seconds after it is created, even while the user has the pointer on it to read it or press its action button. It can vanish just before the click lands. The notice should stay while the pointer rests on it and get the full twenty seconds again once the pointer leaves. An untouched notice should still close silently after twenty seconds.

Info ends with a single DispatcherTimer.RunOnce that calls Answer(null) twenty seconds after the notice is built. That delay is fixed at creation and nothing the user does can move it. When ActionText is set, the notice also carries a button that opens a page, so the worst case is concrete: the user reads the text, moves to the button, and the window closes under the pointer. Callers build the notice, show it and do not wait for its result, so nothing brings the message back afterwards.

RunOnce is the wrong tool for this, because I need a countdown I can halt and begin again. I use a DispatcherTimer object held by a small private method, ExpireAfter, which Info calls with the same twenty seconds. The method watches IsPointerOver through PropertyChanged: when it becomes true the timer stops, and when it becomes false the timer starts with a full interval. The simpler alternative is to keep RunOnce and check the pointer only when it fires, but then I would have to pick a polling delay, and a user who left a moment before the check would lose the notice at once. Watching the window's own property also covers the text and the button together, since the pointer being over a child counts as being over the window.

Take a notice whose pointer arrives at second 15 and leaves at second 40. Today it closes at second 20, with the pointer still on it. With the new countdown it stays through second 40 and closes at second 60. A notice the pointer never touches closes at second 20 both ways. A brief pass from second 5 to second 6 moves the close from 20 to 26, which I accept: a full fresh interval is easier to predict than tracking the remainder.

Closing needs some care. At present the timer fires even after the user has answered, and the comment there explains why that is harmless. A restartable timer must not come back to life on a closed window, so Closed stops it and the property handler returns early once _closed is set, in case the pointer state changes while the window is being torn down. The Tick handler stops the timer before answering, so it acts once per countdown, as RunOnce does. The timeout still answers null, and the explanation about a late firing goes away because it no longer holds.

A test should pin down four things: an untouched notice ends with null after the interval, one with the pointer on it outlives the interval, leaving starts a full interval again, and answering through the button gives "open" with no later effect from the timer. One point still has to be checked by hand: if the notice appears directly beneath a still pointer, the platform probably reports it as over only at the next movement, so until then the countdown runs as it does now.

@@ -82,6 +82,30 @@
     public void CloseOn(CancellationToken ct)
         => _timeout = ct.Register(() => DesktopUi.PostSafe(() => Answer(null)));
 
+    /// <summary>
+    /// Answers null once `delay` has passed with the pointer off the notice. The countdown stops
+    /// while the pointer is over it and starts again from the full delay when the pointer leaves.
+    /// </summary>
+    private void ExpireAfter(TimeSpan delay)
+    {
+        var timer = new DispatcherTimer { Interval = delay };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            Answer(null);
+        };
+        PropertyChanged += (_, e) =>
+        {
+            // The pointer state can still change while the window goes away, and that must not
+            // start the countdown again.
+            if (_closed || e.Property != IsPointerOverProperty) return;
+            if (IsPointerOver) timer.Stop();
+            else timer.Start();
+        };
+        Closed += (_, _) => timer.Stop();
+        timer.Start();
+    }
+
     // A strip at the top: a status icon, its text, and (when `closable`) a button that answers null.
     private Control Header(Control icon, Control text, bool closable = true)
     {
@@ -164,9 +188,8 @@
             var act = Ui.Button(model.ActionText, "deny", "InfoAction", () => { open?.Invoke(model.OpenPage); n.Answer("open"); }, "small");
             n._body.Children.Add(act);
         }
-        // The timer fires even if the user already answered. Answer then does nothing, because the
-        // result is set and _closed is true.
-        DispatcherTimer.RunOnce(() => n.Answer(null), TimeSpan.FromSeconds(20));  // informational: time out silently
+        // Informational: time out silently, but not while the user is reading it or about to click.
+        n.ExpireAfter(TimeSpan.FromSeconds(20));
         return n;
     }
 
